The delayed page move in DocumentPosition waits on a background-thread timer and then has to find its way back to the UI thread. The last position and the view model's page count are therefore read on a different thread from the one the reader runs on, which makes a small debounce hard to reason about. We want the whole wait-and-move step to happen on the UI thread. The 400 ms window and the resulting page should stay as they are. If the UI thread is busy when the wait ends, using the newest position once it is free is fine.

The debounce itself is simple: SetPosition stores the fraction in m_lastSetPosition and starts a 400 ms timer unless one is already running, and the elapsed handler stops the timer and moves the reader. The awkward part is the timer type. System.Timers.Timer has no SynchronizingObject here, so its Elapsed event arrives on a pool thread. That is the only reason the class keeps m_uiDispatcher and wraps GoToPage in a BeginInvoke with an Action.

The detour also costs some clarity about threads. The handler reads m_lastSetPosition and m_viewModel.DocumentPageManager.TotalPages on the pool thread, and only the final GoToPage call goes back to the dispatcher. ReaderViewModel calls SetPosition with a value, most likely from a bound property on the UI thread, so the field is probably written on one thread and read on another with no lock. A SetPosition can also land between disabling the timer and reading the field, in which case the same position is applied now and again after a fresh wait. That is harmless in practice, but nobody should have to work it out for a page slider.

WPF already has the right tool in a namespace the file imports: DispatcherTimer. Created on the UI thread, it ticks there, so the stored dispatcher and the lambda both go away and the handler can call GoToPage directly. I considered keeping the old timer and moving the whole handler body into the BeginInvoke, or setting SynchronizingObject. The first keeps two mechanisms for one job, and the second needs an ISynchronizeInvoke, which a WPF Dispatcher does not implement. Neither reads better than a timer that belongs to the dispatcher.

Two details of DispatcherTimer need care. Its default priority is Background, which would let input and rendering go ahead of the page move, whereas BeginInvoke without a priority queues at Normal. I pass DispatcherPriority.Normal explicitly and leave a comment, because the argument would otherwise look redundant. I also set Interval through an initializer and attach Tick separately, since the constructor overload that takes a callback starts the timer straight away, and nothing should tick before the first SetPosition.

The debounce semantics carry over. The guard in SetPosition becomes a check of IsEnabled followed by Start, so a running wait is still not extended. The handler still stops the timer first, which matters because a DispatcherTimer repeats until stopped, and because GoToPage might lead back into SetPosition, which must then be able to begin a new wait. Creating the object on the UI thread is still required, so that remark moves onto the timer field, and the file header needs its description of the queued call corrected.

With a document of 11 pages, suppose SetPosition receives 0.2 and then 0.5 some 300 ms later. Today the timer fires about 400 ms after the first call, computes 0.5 * 11 = 5.5 on a pool thread and queues GoToPage(5.5, true). With the dispatcher timer the tick comes at about the same moment, computes the same 5.5 and calls GoToPage(5.5, true) in place.

The difference shows when the UI thread is busy. Say 0.5 is set, the UI thread is then held by one long operation past the 400 ms mark, and that operation sets 0.8 before it finishes. Today 5.5 is already computed and queued, and a second wait later gives 8.8, so the reader moves twice. Afterwards the single tick runs once the thread is free and goes to 8.8 directly, which suits a debounce better. Another consequence is that an exception while computing the page now surfaces on the dispatcher, whereas .NET Framework's System.Timers.Timer suppresses exceptions from Elapsed handlers; I think being able to see it is right.

A test should construct the object on a thread with a pumping dispatcher, enable changes, set two positions inside one window and check that GoToPage runs exactly once, on that thread, with the last fraction scaled by TotalPages. A second case should set another position after the tick and expect a second move, which pins down that stopping the timer allows a fresh wait. ReaderViewModel only constructs the object and uses its public members, whose signatures do not change, so I expect nothing to adapt there.

@@ -1,12 +1,11 @@
 /*
  * Debounces reading-position changes before moving the reader to a page. SetPosition records the
- * latest fraction and starts a 400 ms timer if it is not already running. When the timer fires, it
- * stops itself and queues GoToPage on the dispatcher captured at construction, so only the last
- * position set in each window is applied. HumanReadableFraction gives the current page as a
- * fraction of the reading pages.
+ * latest fraction and starts a 400 ms timer if it is not already running. The timer belongs to the
+ * dispatcher of the constructing thread; when it ticks, it stops itself and calls GoToPage there,
+ * so only the last position set in each window is applied. HumanReadableFraction gives the current
+ * page as a fraction of the reading pages.
  */
 using System;
-using System.Timers;
 using System.Windows.Threading;
 using TormeRa.ViewModels;
 
@@ -17,12 +16,11 @@
         private const int c_newPositionWaitPeriod = 400; //milliseconds
 
         private readonly ReaderViewModel m_viewModel;
-        private readonly Timer m_newPositionTimer;
         /// <summary>
-        /// Captured from the constructing thread, so the object must be created on the UI thread
-        /// for GoToPage to run there.
+        /// Ticks on the dispatcher of the constructing thread, so the object must be created on the
+        /// UI thread for GoToPage to run there.
         /// </summary>
-        private readonly Dispatcher m_uiDispatcher;
+        private readonly DispatcherTimer m_newPositionTimer;
 
         private double m_lastSetPosition;
         private bool m_changesTemporarilyDisabled;
@@ -56,9 +54,13 @@
         {
             m_viewModel = viewModel;
 
-            m_uiDispatcher = Dispatcher.CurrentDispatcher;
-            m_newPositionTimer = new Timer(c_newPositionWaitPeriod);
-            m_newPositionTimer.Elapsed += OnNewPositionWaitPeriodElapsed;
+            // The default priority is Background, which would let input and rendering delay the
+            // page move.
+            m_newPositionTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(c_newPositionWaitPeriod)
+            };
+            m_newPositionTimer.Tick += OnNewPositionWaitPeriodElapsed;
 
             m_changesTemporarilyDisabled = false;
         }
@@ -86,21 +88,21 @@
             m_lastSetPosition = position;
             // An already running timer is not restarted, so the page moves 400 ms after the first
             // change in a burst, using whatever position was set last.
-            if (!m_newPositionTimer.Enabled)
+            if (!m_newPositionTimer.IsEnabled)
             {
-                m_newPositionTimer.Enabled = true;
+                m_newPositionTimer.Start();
             }
         }
 
-        private void OnNewPositionWaitPeriodElapsed(object source, ElapsedEventArgs e)
+        private void OnNewPositionWaitPeriodElapsed(object sender, EventArgs e)
         {
-            // The timer callback runs off the UI thread; disabling it makes the next SetPosition
-            // start a fresh wait.
-            m_newPositionTimer.Enabled = false;
+            // The timer would keep ticking until stopped; stopping it first also makes the next
+            // SetPosition start a fresh wait.
+            m_newPositionTimer.Stop();
             // The fraction is scaled by all pages, so 0.5 with 11 pages goes to page 5.5, which is
             // passed on as a double.
             var page = m_lastSetPosition * m_viewModel.DocumentPageManager.TotalPages;
-            m_uiDispatcher.BeginInvoke(new Action(() => m_viewModel.GoToPage(page, true)));
+            m_viewModel.GoToPage(page, true);
         }
     }
 }
